The next action in a chain can start while this transform change is still playing. When position, rotation or scale is set to change over time, the follow-up action runs right away, or after a fixed delay that has nothing to do with how long the change lasts. A door that is meant to finish opening before it gets destroyed can be destroyed halfway. Add an inspector option that holds back the next action until every timed change started by this call has finished, with the existing delay counted from that point. With the option off, behaviour stays exactly as it is.

At the end of `action` the next step is chosen by `delayTime` alone. If it is zero, `base.action()` runs at once, or else `Invoke("nextAction", delayTime)` schedules it. The comment above those lines says it plainly: base.action does not wait for tweens or for changerAxis. Every timed change this component starts is fire-and-forget. That covers the DOTween calls in the plain path and the `changerAxis` coroutines in the axis path. The only way to keep a chain in order today is to hand-copy the tween duration into `delayTime`, and that breaks as soon as someone edits one value without the other.

Take a concrete case: position tweened over 2 seconds, rotation instant, `delayTime` 1. Today the next action fires after 1 second, with the object halfway to its target. If `delayTime` is 0 it fires in the same frame the tween starts. What I want is an opt-in flag. When it is set, the next action waits until the timed changes of this call are over, and then `delayTime` counts as before. In the example that gives about 2 seconds of change, a frame of margin, then 1 more second.

The duration is easy to derive from the settings. A channel changes over time exactly when `isChange` and `doTweener.isUse` are both set. Both paths use `doTweener.delayTime` as the length: the tween path passes it to DOMove, DORotate and DOScale, and the axis path passes it as `timeMax`. So I add a small private helper next to the change-vector code that returns the largest of those durations. It returns -1 when no channel is timed. With the flag on and nothing timed, the helper reports -1 and `action` falls through to the existing delay logic. Instant-only configurations therefore behave exactly as they do now.

Why -1 and not 0? A timed channel with a duration of 0 is still asynchronous. DOTween applies even a zero-length tween on its own update, not inside the call that creates it. `changerAxis` with `timeMax` 0 still yields once for end of frame before its final write. If the helper returned 0 for that case, I could not tell it apart from "nothing is timed", and the next action would run before the value lands. With -1 as the "nothing timed" marker, a zero-length timed change still gets a short wait.

Then there is how to wait. The code itself suggests a few options. The first is the tween handle in `doTweener.tweener`. The comment in the multi-target branch points out that each assignment replaces it, so with several targets only the last tween is reachable. The axis path has no handle at all, only a coroutine that nobody keeps. The second option is a counter that `changerAxis` bumps on entry and drops on exit. But a coroutine stopped from outside never reaches its exit, and the counter would stay raised, blocking every later call. Keeping Coroutine handles and yielding on them would mean collecting the result of each of the five `StartCoroutine(changerAxis(...))` sites, which spreads the change through the whole axis block.

The simplest correct option is to count time the way the changes count it. `changerAxis` loops while `time <= timeMax`: it samples, adds `Time.deltaTime`, then yields `WaitForEndOfFrame`. When the loop exits it does a final write in the same resumption. A waiter coroutine with the same loop shape, started in the same frame, adds the same deltaTime values at the same points. It therefore leaves its loop in the same frame as the longest `changerAxis`.

One more `WaitForEndOfFrame` after that guarantees the final write has happened, whatever order Unity resumes the two coroutines in. DOTween's default update also counts scaled time, so tweens finish in the same frame or earlier, and the extra frame covers them too. After that the waiter does what `action` does today: it calls the next action directly when `delayTime` is 0, and otherwise uses `Invoke("nextAction", delayTime)`.

Why not just `Invoke` with the longest duration plus `delayTime`? That looks close but can fire one frame early. Invoke fires in the update phase once scaled time has passed, while `changerAxis` makes its last write at end of frame. The next action would then see the curve's second-to-last sample instead of its end value. Matching the loop avoids that race.

The waiter calls `nextAction()` and not `base.action()`. Accessing `base` from inside an iterator produces unverifiable-code warnings, and `nextAction` already exists only to forward to `base.action()`. Its doc comment currently says it is called by name through Invoke. That stays true, but it is now also called directly, so I extend the comment. The Invoke string still has to match the method name.

I also have to fix the comments that the change makes false. The remark above the final branch in `action` becomes "does not wait unless the flag is set". The summary of `action` says base.action runs immediately or after `delayTime`, and it needs the new third case. The doc comment on `delayTime` should say that, with the flag, its count starts when the changes end. Inside `changerAxis` I add a short note that the waiter repeats its loop, so anyone who later changes the loop's timing knows to change both.

There are edge cases. If `action` is called again while a wait is pending, each call gets its own waiter and its own `Invoke`, much as repeated calls already stack `Invoke` today. I leave that as is, because cancelling earlier waits would be a separate behaviour change. A `Time.timeScale` of 0 stalls the waiter, but it also stalls the changes and `Invoke`, so nothing new breaks there. In the multi-target plain path all items share one duration per channel, so the helper's maximum still covers all of them. In the axis path, a timed channel with no axis flagged still runs its loop for `timeMax` without writing. The waiter then waits that long as well, which is consistent with the configuration even if it is pointless.

Centering is not affected. `modelChangeValueSet` changes only the target vectors, never the durations or the `isUse` flags, so the helper gives the same answer whether `centerChange` is on or not. The log for a missing `centerTran` is untouched as well.

Existing chain setups keep their meaning. A node built with only `target` and a `delayTime` of 1 has the new flag at its default of false. It takes the unchanged `if (delayTime == 0)` / `Invoke` branch and still runs its next action one second after the call. No serialized field is renamed or retyped. The new bool simply deserializes as false in scenes saved before it existed.

A test should cover several things. First, with the flag on and a position tween of some duration, the next node must not have run before that duration has elapsed, and must have run shortly after it plus `delayTime`. Second, with the flag on and every channel instant, the next node runs in the same call when `delayTime` is 0, exactly as with the flag off. Third, in the axis path, the target's flagged axes must already hold their end values at the moment the next node runs, which catches the one-frame race. Finally, a zero-duration timed channel must not let the next node run before the value is applied.

@@ -111,6 +111,13 @@
     [SerializeField]
     [Tooltip("액션을 즉시 실행할지 선택")]
     private float delayTime;
+    /// <summary>
+    /// When set, base.action waits until every timed change of the call (tweens and changerAxis)
+    /// has finished, and only then starts counting delayTime. Instant changes add no wait.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("변경이 끝난 뒤에 다음 액션 실행 (끝난 뒤부터 delayTime 적용)")]
+    private bool waitChangeEnd;
 
 
     [SerializeField]
@@ -190,9 +197,26 @@
         }
     }
     /// <summary>
+    /// Longest duration in seconds among the channels that change over time, that is with both
+    /// isChange and doTweener.isUse set. Returns -1 when every change is instant, so a timed change
+    /// of length 0 still counts as something to wait for.
+    /// </summary>
+    private float longestChangeTime()
+    {
+        float longest = -1;
+        if (pos.isChange && pos.doTweener.isUse)
+            longest = Mathf.Max(longest, pos.doTweener.delayTime);
+        if (rot.isChange && rot.doTweener.isUse)
+            longest = Mathf.Max(longest, rot.doTweener.delayTime);
+        if (scale.isChange && scale.doTweener.isUse)
+            longest = Mathf.Max(longest, scale.doTweener.delayTime);
+        return longest;
+    }
+    /// <summary>
     /// Order of work: resolve target, refresh centerTran, recompute the change vectors, then apply
     /// position, rotation and scale in that order. Each channel changes instantly or over time.
-    /// base.action is then called, immediately or after delayTime.
+    /// base.action is then called, immediately or after delayTime. With waitChangeEnd set and a
+    /// timed change running, delayTime starts counting only once the timed changes have finished.
     /// </summary>
     public override void action()
     {
@@ -719,7 +743,17 @@
             }
             #endregion
         }
-        // base.action does not wait for tweens or for changerAxis. Only delayTime holds it back.
+        // base.action does not wait for tweens or for changerAxis unless waitChangeEnd is set.
+        // Otherwise only delayTime holds it back.
+        if (waitChangeEnd)
+        {
+            float changeTime = longestChangeTime();
+            if (changeTime >= 0)
+            {
+                StartCoroutine(waitChangeEndAction(changeTime));
+                return;
+            }
+        }
         if (delayTime == 0)
             base.action();
         else
@@ -727,6 +761,7 @@
     }
     /// <summary>
     /// Called by name through Invoke, so the string in action must match this method's name.
+    /// waitChangeEndAction also calls it directly when delayTime is 0.
     /// </summary>
     private void nextAction()
     {
@@ -748,6 +783,8 @@
         float time = 0;
         // time advances by scaled Time.deltaTime. Example: timeMax 1 at a time scale of 0.5 takes
         // about two real seconds. With timeMax 0 the loop still runs once, at time 0.
+        // waitChangeEndAction repeats this loop to know when the change is over, so the two must
+        // stay in step.
         while (time <= timeMax)
         {
             switch (checkTran)
@@ -871,6 +908,28 @@
     }
 
     /// <summary>
+    /// Counts scaled time with the same loop as changerAxis, so it leaves the loop in the same frame
+    /// as the longest change. One more frame then lets the final write of changerAxis and the last
+    /// tween update happen before delayTime starts.
+    /// </summary>
+    IEnumerator waitChangeEndAction(float timeMax)
+    {
+        float time = 0;
+        while (time <= timeMax)
+        {
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        // changerAxis writes its last value right after its own loop in that same frame, so wait
+        // one frame more to be sure it has run.
+        yield return new WaitForEndOfFrame();
+        if (delayTime == 0)
+            nextAction();
+        else
+            Invoke("nextAction", delayTime);
+    }
+
+    /// <summary>
     /// Sets the center source. If isCenterPlayer is set, the next action call replaces it with the
     /// player.
     /// </summary>
